The browser helper blocks on async calls with `.Result` when it reads response bodies and when it fetches raw bytes, even though the request itself is already sent synchronously. Reading should be plainly synchronous throughout, so a network failure or timeout surfaces as its own exception instead of one wrapped in an AggregateException.

Right now `Send` issues the request with the synchronous `http.Send`, then reads the body with `response.Content.ReadAsByteArrayAsync().Result`. `GetBytes` goes further and does both steps sync-over-async: `http.GetAsync(...).Result`, then another `.Result` on the content read. Blocking on `.Result` is the old workaround from before `HttpClient` had synchronous members. It also wraps any failure in an AggregateException. When a picture request times out after the three-minute limit, `.Result` throws an AggregateException whose inner TaskCanceledException holds the real story, rather than the TaskCanceledException itself.

The client already relies on `http.Send`, so the synchronous API is available, and `HttpContent.ReadAsStream()` comes with it. I want one small private helper that reads the whole body synchronously into a MemoryStream and returns its bytes. Both `Send` and `GetBytes` will use it, and `GetBytes` will build an `HttpRequestMessage` and go through `http.Send` just as `Get` does. Switching to `await` is not an option, because every caller uses `Get`, `Post` and `GetBytes` synchronously and the tests are written that way. Keeping `.Result` only at the read step would still leave the mixed style in place.

Nothing else about the results changes. Both the old `GetAsync` and the default `Send` buffer the full content before returning, so the status, byte array and `ContentType?.MediaType` come back exactly as before. `Send` still decodes the bytes as UTF-8 whatever the header says. An empty body, such as a 404 with no content, gives a zero-length array from the MemoryStream, the same as `ReadAsByteArrayAsync` does. MemoryStream needs System.IO, which the project's implicit usings probably cover already, since the file uses `Dictionary` and `FirstOrDefault` without imports.

Here are two examples. A successful `GetBytes("/x.jpg")` returns (OK, the image bytes, "image/jpeg") both before and after the change. A request that hits the timeout currently throws AggregateException with an inner TaskCanceledException. After the change it throws TaskCanceledException directly. That difference in the exception type is the only change a caller would notice. A test could check the first case and assert the exception type for an unreachable address.

@@ -98,7 +98,7 @@
     {
         using var response = http.Send(request);
         // The body is decoded as UTF-8 whatever the response header says.
-        var bytes = response.Content.ReadAsByteArrayAsync().Result;
+        var bytes = ReadBytes(response);
         var page = new Page
         {
             Url = response.RequestMessage.RequestUri,
@@ -112,8 +112,18 @@
     /// <summary>Raw bytes of a URL (pictures), with the status.</summary>
     public (HttpStatusCode Status, byte[] Bytes, string ContentType) GetBytes(string url)
     {
-        using var response = http.GetAsync(new Uri(new Uri(baseUrl), url)).Result;
-        return (response.StatusCode, response.Content.ReadAsByteArrayAsync().Result, response.Content.Headers.ContentType?.MediaType);
+        using var response = http.Send(new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(baseUrl), url)));
+        return (response.StatusCode, ReadBytes(response), response.Content.Headers.ContentType?.MediaType);
+    }
+
+    /// <summary>The whole body, read synchronously like the request itself, so failures surface
+    /// as themselves rather than wrapped in an AggregateException.</summary>
+    static byte[] ReadBytes(HttpResponseMessage response)
+    {
+        using var body = response.Content.ReadAsStream();
+        using var copy = new MemoryStream();
+        body.CopyTo(copy);
+        return copy.ToArray();
     }
 
     static string Attr(string tag, string name)
